The day model only knows about tasks due or set on the day itself, so homework due tomorrow stays out of sight until tomorrow. Make the tasks due in the days after the shown date available too, grouped by due day, soonest first, each group with a friendly date heading. Look seven days ahead by default, and let the page choose another number, applied at the next load. Leave out tasks set on the shown day or later; keep those with no set date. The existing lists and the empty-day result must stay as they are.

The gap is in how tasks are picked for a day. `LoadTasksAsync` compares the day of `DueDate` with `Date` for one list and the day of `SetDate` with `Date` for the other, both by equality. A task that was set last week and is due tomorrow matches neither, so somebody looking at today gets no hint of it from this model. For a timetable page that is an awkward omission, because the evening before is when the information is useful.

The data is already there. `tasks` is the result both existing filters run over, and neither filter narrows it for the other. One more query over the same variable is enough, so I need no further repository call and no new dependency. It also means the new list always describes the same snapshot of tasks as `DueToday` and `SetToday`.

The simplest approach would be to widen the `DueToday` filter to a range, but that breaks what the name promises, and the page loops over `Model.DueToday` to draw its due section. Tomorrow's work would appear as due today. A separate list keeps the two meanings apart. I call it `DueSoon`, with `DueSoonDays` for the length of the window, defaulting to 7 so that a weekly lesson's homework falls inside it.

A flat list would leave a view unable to say when each task is due unless the task row happens to show it. I group by due day instead and give each group its date, a heading and its tasks, in a small `DueDayModel`. The heading comes from `_appHelper.DateTimeFriendly`, which I know the model's own title already uses, so a group heading and the page title should read alike. Ordering the groups by their key puts the nearest day first whatever order the repository returns; within one day the tasks keep the order they arrive in.

The set date needs care. A task set on `Date` and due two days later is already in `SetToday`, and repeating it would put the same item twice on one page. A task set after `Date` is a different oddity: when browsing back to an earlier day, it had not been handed out yet, so it does not belong in that day's outlook. Requiring the set day to be strictly before `Date` covers both cases. A task with no set date gives no reason for exclusion, so it stays in.

Take `Date` as 4 March 2024 and five tasks: A set 1 March and due 5 March, B due 4 March, C set 4 March and due 7 March, D due 11 March at 09:00 with no set date, and E due 12 March with no set date. Today `DueToday` holds B, `SetToday` holds C, and A, D and E appear nowhere. With the new query those two lists are the same, and `DueSoon` holds two groups: 5 March with A, then 11 March with D. C is left out because it was set on the shown day, and E because the last day of the window is 11 March.

D shows why the comparison uses the day part of `DueDate`: its 09:00 would otherwise push it past the midnight limit on the final day. The lower bound is strict, so B cannot leak into the new list. If `DueSoonDays` is zero or negative, the last day is not after `Date`, nothing satisfies both bounds, and the list is simply empty. That makes zero a natural way to switch the outlook off, with no special branch.

`IsDayEmpty` is the other decision. The page binds visibility to it both directly and inverted, so counting future tasks would make a free day stop looking free. Its getter looks only at the lessons and the two existing task lists, and I leave it that way, saying so in its comment. The consequence is that a page wanting to show upcoming work on an empty day has to place that section outside the part governed by this flag.

`DueSoon` follows the convention of the other lists: get-only, cleared and refilled in place, then announced with an explicit `DoPropertyChanged`. The opening comment speaks of three lists, so it has to say four. `DueSoonDays` is a plain property that does not trigger work; a new value counts from the next `LoadAsync`, which I document, because refilling from the setter would mean starting an asynchronous load from a property. Nothing draws the new list until the page binds to it, and that is separate work.

Tests should pin both ends of the window, including a due time late on the last day, and the absence of anything due on `Date` itself. They should also cover tasks set before, on and after the shown day and with no set date, the order of groups given unsorted input, and a window of zero. Loading twice must not duplicate groups, and a day with only upcoming tasks must still report itself empty.

@@ -3,7 +3,8 @@
  * LoadAsync clears the lessons, loads the day's tasks, and asks the sync manager to fetch a day
  * that has no stored lessons, at most once per date. It then fills the lessons, coloured from the
  * class preferences. A "TimetableUpdated" message for the current Date reloads only the lessons
- * and raises Date so that bound views rebuild. The three lists are get-only and refilled in place,
+ * and raises Date so that bound views rebuild. Tasks due in the days after Date are kept apart,
+ * grouped by due day. The four lists are get-only and refilled in place,
  * so their changes are announced with explicit property notifications.
  */
 using AutoMapper;
@@ -23,6 +24,18 @@
 
 namespace Caltalia.NET.Pages.Timetable
 {
+  /// <summary>
+  /// The tasks due on one of the days after the day shown, with a heading for that day.
+  /// </summary>
+  public class DueDayModel
+  {
+    public DateTime Date { get; set; }
+
+    public string Title { get; set; }
+
+    public TaskModel[] Tasks { get; set; }
+  }
+
   public class SingleTimetablePageModel : BaseViewModel, ISingleTimetablePageModel
   {
     public Caltalia.Core.Helpers.ILog Log { get; set; }
@@ -65,8 +78,20 @@
     public List<TaskModel> SetToday { get; } = new List<TaskModel>();
 
     /// <summary>
+    /// Tasks due after Date and at most DueSoonDays days later, grouped by due day, soonest first.
+    /// Days without such tasks have no entry.
+    /// </summary>
+    public List<DueDayModel> DueSoon { get; } = new List<DueDayModel>();
+
+    /// <summary>
+    /// How many days after Date are searched for DueSoon. A new value applies from the next
+    /// LoadAsync. Zero or less leaves DueSoon empty.
+    /// </summary>
+    public int DueSoonDays { get; set; } = 7;
+
+    /// <summary>
     /// True only when the lessons, due tasks and set tasks are all empty. It has no setter, so it
-    /// is raised after each list reload.
+    /// is raised after each list reload. DueSoon does not count, as its tasks belong to other days.
     /// </summary>
     public bool IsDayEmpty
     {
@@ -166,6 +191,15 @@
       var due = tasks.Where(t => t.DueDate.HasValue && t.DueDate.Value.Date == Date);
       var set = tasks.Where(t => t.SetDate.HasValue && t.SetDate.Value.Date == Date);
 
+      // A task set on Date is already in SetToday, and one set later was not yet known on that
+      // day, so both are left out. A task without a set date is kept.
+      var lastDay = Date.AddDays(DueSoonDays);
+      var dueSoon = tasks
+        .Where(t => t.DueDate.HasValue && t.DueDate.Value.Date > Date && t.DueDate.Value.Date <= lastDay)
+        .Where(t => !t.SetDate.HasValue || t.SetDate.Value.Date < Date)
+        .GroupBy(t => t.DueDate.Value.Date)
+        .OrderBy(g => g.Key);
+
       DueToday.Clear();
       SetToday.Clear();
 
@@ -174,6 +208,19 @@
 
       DoPropertyChanged(nameof(DueToday));
       DoPropertyChanged (nameof(SetToday));
+
+      DueSoon.Clear();
+      foreach (var day in dueSoon)
+      {
+        DueSoon.Add(new DueDayModel
+        {
+          Date = day.Key,
+          Title = _appHelper.DateTimeFriendly(day.Key),
+          Tasks = _mapper.Map<TaskModel[]>(day.ToList())
+        });
+      }
+
+      DoPropertyChanged(nameof(DueSoon));
       DoPropertyChanged(nameof(IsDayEmpty));
     }
 
